An IpfWriter can be closed and then opened again on another file, but the second file does not start clean. Timestamps, the last GPS fix, per-message-id counts and TotalDataBytes carry over, and in share mode the lock and shared summary still belong to the first file. A reader still holding the first file's stream when the writer moves on also gets mixed up with the second.

Each opened file should describe only its own packets, with TotalDataBytes starting at zero. Streams held by name should still close on their last release. Settings made before Open must stay.

Open refuses to run only while IsOpened is true, so a writer that has been closed accepts a new file name and goes ahead. Nothing in the opening lines puts the writer's own fields back to their starting values. The one partial attempt is in InitializeHeader, which gives the block list heads a fresh array of -1 and leaves the block records and the segment lists alone. The segment heads are filled only in the constructor, which runs once however many files follow.

The time fields show the damage most clearly. newestTimeStamp is documented as the largest timestamp seen, and block, segment and header times are taken from it. Suppose the first file ends at 9,000,000 and the second begins with a packet at 5,000,000. Under the present lines the largest value is still 9,000,000, so the second file's times come from a packet it does not contain. With the field back at 0 before the second file, the first qualifying packet makes it 5,000,000.

The counts behave the same way. The dictionary is meant to count the whole file, yet one instance is created in the constructor and lives as long as the writer. Ten packets of id 0x1234 in the first file and three in the second make it say 13 where it should say 3. TotalDataBytes is also never set back when a file is opened: 4,000 bytes followed by 1,000 reads as 5,000 today, and it reads as 1,000 once each file starts at zero. That last difference is visible to any caller that reuses a writer.

The list heads need more care than a refill with -1. A head says where a list starts, while the records hold the counts, and replacing the heads leaves the records alone. If a file ends without its lists being emptied, an id with a leftover count probably looks as if it were already listed and then drops out of the next block index. I still have to check how often an unfinished Close leaves that behind, but the remedy is the same either way: drop the record arrays and set the heads to -1 together, for blocks and segments alike. The arrays are allocated lazily, so dropping them costs only a later allocation.

Because that happens on every Open, the constructor only has to allocate the two head arrays, and the special loop in InitializeHeader goes away. I prefer one reset that runs before every file, including the first, to a constructor that sets up part of the state and an initializer that sets up another part. That split is how the segment heads came to be missed.

The dictionary must be replaced and not emptied. It is shared with readers through the summary object, so someone may still be looking at the first file's totals when the second begins. Emptying it would change numbers they believe belong to a finished file. A new instance leaves theirs alone.

Share mode has its own leftovers. The mutex is created only when accessMutex is null, and its name comes from the file name with backslashes and colons turned into underscores. A writer that goes from C:\data\a.ipf to C:\data\b.ipf therefore keeps guarding b with C__data_a.ipf, and a summary looked up under C__data_b.ipf is not there. Closing the mutex and clearing both the field and the summary reference makes the next lock create the right pair.

I do not want to let go of the mutex in Close instead. A late Write would then find accessMutex null and probably create a mutex and a summary entry again for a file that is already finished. Open is the point where the old one is certainly no longer wanted. I do clear mutexName once its registry entry has been removed, so the cleanup at the next Open does not remove an entry another writer may have registered under that name in the meantime.

The held streams are the awkward part. IpfReaderV3 obtains the live stream by file name and releases it by file name through the static methods. If the writer is closed while a reader still holds the stream and then opens another file, the old name still leads to this writer. The release lowers the count, but IsOpened is true again, so the old stream is never closed, and fileStream by then points at the new file anyway.

Refusing to open while readers hold the old stream would be simpler, but it would fail a call that succeeds today, and the writer's owner cannot control when a reader lets go. So I move the old stream and its count into a small table keyed by name, drop the old name from the writer registry and set the writer's own count to 0. With two readers outstanding, the first release takes the held count from 2 to 1 and the second takes it to 0, closes the stream and removes the entry. The static release looks in that table first and otherwise behaves as it does now.

The instance method CloseFileStream takes no name, so after the writer has moved on it cannot tell which file is meant. I leave it acting on the current file and say so in its comment. There is one more corner: GetFileStream on an instance that has never been opened raises the count while fileStream is null. The hand-over has to step aside then, because there is neither a stream nor a name to file it under.

Order matters inside Open. The hand-over needs the old fileName and fileStream, so the reset has to run before either is replaced, directly after the IsOpened check. If creating the new file then fails, the writer stays closed with its state already cleared, which is harmless because the next Open clears it again. Caller settings such as the time offset, computer time, signature flag, memory mode and indoor adjustment are left alone, since a caller may well set them before Open.

Open also has to join Write and Close under lockObject. Up to now it replaced little that a straggling Write could be using, but once it closes the mutex, a Write between taking and releasing that mutex could lose it halfway. Wrapping the existing body keeps its early return as it is. Open and the hand-over take lockObject first and dictWriters second, and releases by name need only dictWriters, so I see no new way to deadlock.

A test should write two files with one writer, the second with earlier timestamps and fewer packets, and compare the second with the same packets written by a fresh writer. It should check that TotalDataBytes covers only the second file and that a time offset set before Open survives. A share-mode test should hold the first file's stream across the second Open, check that asking for the old name gives no stream, release it, and confirm that the first stream is closed while the second is still being written. It should also look up the summary under the second file's name.

@@ -34,7 +34,7 @@
 		#region Members		
 		private bool disposed = false;
 		/// <summary>
-		/// Serializes Write and Close within this process; in share-read mode the mutex from
+		/// Serializes Open, Write and Close within this process; in share-read mode the mutex from
 		/// LockFile also covers other processes.
 		/// </summary>
 		private object lockObject = new object();
@@ -65,7 +65,8 @@
 
 
 		/// <summary>
-		/// Largest timestamp from packets with a valid file-time message id and below MaxTimestamp;
+		/// Largest timestamp in the current file from packets with a valid file-time message id and
+		/// below MaxTimestamp, or 0 before the first such packet;
 		/// block, segment and header times are taken from it.
 		/// </summary>
 		private long newestTimeStamp;
@@ -94,7 +95,8 @@
 		/// Per-message-id counters kept as 16 arrays, one per top 4 bits of the id, each of 4096
 		/// entries for the low 12 bits; a head holds the most recently added low value, Next chains
 		/// to the rest, and -1 ends the chain. Block lists count the open block, segment lists sum
-		/// closed blocks, and the dictionary counts the whole file.
+		/// closed blocks, and the dictionary counts the whole file. Each file gets a new dictionary,
+		/// because readers may still hold the one of the previous file.
 		/// </summary>
 		private LogcodeNumRecord[][] logcodeNumsBlock;
 		private int[] logcodeNumHeadersBlock;
@@ -141,6 +143,21 @@
 		/// </summary>
 		static Dictionary<string, IpfWriter> dictWriters = new Dictionary<string, IpfWriter>();
 
+		/// <summary>
+		/// Stream of a closed file that readers still hold although its writer has moved on to
+		/// another file.
+		/// </summary>
+		private class HeldStream
+		{
+			public Stream Stream;
+			public int ReferenceCount;
+		}
+
+		/// <summary>
+		/// Held streams by file name; guarded by the lock on dictWriters.
+		/// </summary>
+		static Dictionary<string, HeldStream> heldStreams = new Dictionary<string, HeldStream>();
+
 		static void AddWriter(string fileName, IpfWriter writer)
 		{
 			lock (dictWriters)
@@ -194,10 +211,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Releases one GetFileStream reference by file name, also when the writer of that file
+		/// has opened another one since.
+		/// </summary>
 		public static void CloseFileStream(string fileName)
 		{
 			lock (dictWriters)
 			{
+				HeldStream held;
+				if (heldStreams.TryGetValue(fileName, out held))
+				{
+					held.ReferenceCount--;
+					if (held.ReferenceCount == 0)
+					{
+						heldStreams.Remove(fileName);
+						held.Stream.Close();
+					}
+					return;
+				}
+
 				if (dictWriters.ContainsKey(fileName))
 				{					
 					dictWriters[fileName].CloseFileStream();
@@ -213,7 +246,8 @@
 
 		/// <summary>
 		/// Calls beyond the number of GetFileStream calls are ignored; only the last release after
-		/// Close closes the stream and drops the registry entry.
+		/// Close closes the stream and drops the registry entry. Once the writer has opened another
+		/// file, streams of earlier files can only be released by file name.
 		/// </summary>
 		public void CloseFileStream()
 		{
@@ -229,8 +263,8 @@
 		}
 
 		/// <summary>
-		/// Heads start at -1, meaning empty lists; the per-device record arrays are allocated
-		/// lazily in UpdateLogcodeNum.
+		/// Open sets the heads to -1, meaning empty lists; the per-device record arrays are
+		/// allocated lazily in UpdateLogcodeNum.
 		/// </summary>
 		public IpfWriter()
 		{
@@ -238,28 +272,35 @@
 			tempBlockBuffer   = new byte[765];
 
 			logcodeNumHeadersBlock = new int[16];
-			for (int i = 0; i < logcodeNumHeadersBlock.Length; i++)
-			{
-				logcodeNumHeadersBlock[i] = -1;
-			}
 			logcodeNumHeadersSegment = new int[16];
-			for (int i = 0; i < logcodeNumHeadersSegment.Length; i++)
-			{
-				logcodeNumHeadersSegment[i] = -1;
-			}
 
 			logcodeNumsBlock = new LogcodeNumRecord[16][];
 			logcodeNumsSegment = new LogcodeNumRecord[16][];
 			logcodeNumsDictionary = new Dictionary<ushort, int>();
 		}
 
+		/// <summary>
+		/// A closed writer may be opened again for another file; nothing recorded for the previous
+		/// file is carried over.
+		/// </summary>
 		public void Open(string ipfFileName, bool shareMode = false)
+		{
+			lock (lockObject)
+			{
+				OpenFile(ipfFileName, shareMode);
+			}
+		}
+
+		private void OpenFile(string ipfFileName, bool shareMode)
 		{
 			// A second Open on an open writer is ignored, even with a different file name.
 			if (IsOpened)
 			{
 				return;
 			}
+
+			// Needs the previous fileName and fileStream, so it runs before they are replaced.
+			ResetFileState();
 
 			IsSupportShareRead = shareMode;
 
@@ -302,6 +343,81 @@
 
 			AddWriter(fileName, this);
 		}
+
+		/// <summary>
+		/// Clears everything the previous file left in the writer. Settings made by the caller
+		/// (memory mode, signature, computer time, time offset, indoor adjustment) are kept, since
+		/// they may be set before Open.
+		/// </summary>
+		private void ResetFileState()
+		{
+			DetachHeldStream();
+
+			IsInitialized = false;
+			TotalDataBytes = 0;
+			_lastWritePosition = 0;
+
+			newestTimeStamp = 0;
+			allBeginTimestamp = 0;
+			allEndTimestamp = 0;
+
+			// 0,0 means no fix yet, so the distance never spans two files.
+			lastGpsLatitude = 0;
+			lastGpsLongitude = 0;
+			lastGpsTimeStamp = 0L;
+
+			ResetLogcodeNums(logcodeNumsBlock, logcodeNumHeadersBlock);
+			ResetLogcodeNums(logcodeNumsSegment, logcodeNumHeadersSegment);
+			logcodeNumsDictionary = new Dictionary<ushort, int>();
+
+			// The mutex and the shared summary are named after the file, so LockFile has to
+			// create them again for the next one.
+			ClearIpfFileHeaderInfo();
+			ipfHeaderKeyInfo = null;
+			if (accessMutex != null)
+			{
+				accessMutex.Close();
+				accessMutex = null;
+			}
+		}
+
+		/// <summary>
+		/// Heads and records are dropped together: a count left in a record would keep its id from
+		/// being put on the new list.
+		/// </summary>
+		private static void ResetLogcodeNums(LogcodeNumRecord[][] records, int[] heads)
+		{
+			for (int i = 0; i < heads.Length; i++)
+			{
+				records[i] = null;
+				heads[i] = -1;
+			}
+		}
+
+		/// <summary>
+		/// Hands the previous file's stream over to heldStreams when readers still use it, so their
+		/// last CloseFileStream closes that stream and not the one about to be opened.
+		/// </summary>
+		private void DetachHeldStream()
+		{
+			lock (dictWriters)
+			{
+				// Without a stream no file was opened before, so there is nothing to hand over.
+				if (referenceCount == 0 || fileStream == null)
+				{
+					return;
+				}
+
+				HeldStream held = new HeldStream();
+				held.Stream = fileStream;
+				held.ReferenceCount = referenceCount;
+				heldStreams[fileName] = held;
+
+				RemoveWriter(fileName);
+				referenceCount = 0;
+			}
+		}
+
 		private void InitializeHeader()
 		{
 			// On lock failure the stream is closed and Open throws, leaving IsOpened false.
@@ -334,12 +450,6 @@
 				// The first block's packets start right after the first segment record, at 43476.
 				currentBlock.FixedPart.PacketStartOffset = currentSegment.FixedPart.StartOffset
 														 + 17452;
-
-				logcodeNumHeadersBlock = new int[16];
-				for (int i = 0; i < logcodeNumHeadersBlock.Length; i++)
-				{
-					logcodeNumHeadersBlock[i] = -1;
-				}
 
 				// Close finalizes the file only when this point was reached.
 				IsInitialized = true;
@@ -1182,6 +1292,9 @@
 				{
 					IpfHeaderKeyInfoDict.Remove(mutexName);
 				}
+				// Forgotten here so that a later Open does not remove an entry that another
+				// writer has registered under the same name.
+				mutexName = null;
 			}
 		}
 
@@ -1216,7 +1329,7 @@
 		}
 
 		/// <summary>
-		/// Non-share modes skip locking; the mutex is created once, named after the file with
+		/// Non-share modes skip locking; the mutex is created once per opened file, named after it with
 		/// backslashes and colons replaced by underscores, and waits up to 100 ms, returning false
 		/// on timeout or a wait exception.
 		/// </summary>
